The two test scripts that contain a method are hard to read: quotes are escaped, line breaks are spelled out, and one script is squeezed onto a single line. They should read as ordinary C# source, while still compiling the same program with the same line numbering.

Both sources are multi-line C# programs written as ordinary string literals. The `Twice` script is glued together from five pieces, each ending in an explicit `\n`, with escaped quotes around `System.Xml.dll`. The `Broken` script goes the other way and packs four lines into one literal. That one hurts most, because the test is about line numbers, and finding the line that holds `undefinedName` means counting `\n` sequences by eye.

Verbatim strings suit this best. The script's lines become real lines, and only the quotes in the attribute need doubling. Joining an array of lines would keep the line breaks explicit, but would leave the quoting and add more punctuation around the code. Moving the sources to separate files would separate each script from the assertions that depend on it. The cost is that the script bodies sit at the left margin, because indenting them to match the test would put that whitespace into the source.

The main trap is where the literal opens. In the present `Broken` string, `public static class Script` is line 1, the brace is line 2 and `return undefinedName` is line 3. Opening the verbatim string directly before `public` keeps that numbering, whereas a line break straight after the opening quote would push the error to line 4. A short comment there should stop someone from tidying the layout and shifting the number. For `Twice`, the attribute still comes first and the method body is unchanged, so 21 still gives "42".

One difference remains: the line breaks inside a verbatim string follow the line endings of the checked-out file, so they may be `\r\n` instead of `\n`. C# treats either as one line terminator, so the numbering holds. Whatever reads the `Reference` attribute probably does not care either, but running the `Twice` test on a checkout with Windows line endings should confirm it. The existing assertions on `HasErrors` already cover both outcomes, so I see no need for a new test.

@@ -46,11 +46,12 @@
             // The Reference attribute brings System.Xml.dll into the compile so Twice can call
             // XmlConvert; invoking it with 21 is expected to return the string "42".
             CompilerResults results = Compile(
-                "[assembly: Tekla.Technology.Scripting.Compiler.Reference(\"System.Xml.dll\")]\n" +
-                "public static class Script\n" +
-                "{\n" +
-                "    public static string Twice(int value) { return System.Xml.XmlConvert.ToString(value * 2); }\n" +
-                "}\n");
+                @"[assembly: Tekla.Technology.Scripting.Compiler.Reference(""System.Xml.dll"")]
+public static class Script
+{
+    public static string Twice(int value) { return System.Xml.XmlConvert.ToString(value * 2); }
+}
+");
 
             Assert.False(results.HasErrors);
             using (Invoker invoker = Invoker.CreateInvoker(InvokerType.AppDomain, null, BaseDirectory))
@@ -105,7 +106,14 @@
         [Fact]
         public void AScriptThatDoesNotCompileGivesItsErrorsWithLineNumbers()
         {
-            CompilerResults results = Compile("public static class Script\n{\n    public static int Broken() { return undefinedName; }\n}\n");
+            // The source starts right after the opening quote, which puts the undefined name on
+            // line 3.
+            CompilerResults results = Compile(
+                @"public static class Script
+{
+    public static int Broken() { return undefinedName; }
+}
+");
 
             Assert.True(results.HasErrors);
             CompilerError error = Assert.Single(results.Errors, e => !e.IsWarning);
